When someone picks a user who is already attached to the maintenance request property, the form gives no response, so it looks as if the pick was lost. It should say that the user is already there, and after every pick the grid should move to that user's row.

After the selection dialog returns a user, the handler compares ids with `Any` and acts only when there is no match. A match falls through the condition and the method ends without a word. The operator then cannot tell a cancelled or failed pick from a duplicate, and in a long grid has to look for the row by hand. A successful pick has a milder form of the same gap: the item is added and `refreshGridUsers` is called, but nothing here leads the eye to the new row.

I keep the id comparison as the rule for what counts as a duplicate and give the matching case its own branch with a short message through `AppHelper.ShowMessage`. After either branch, the handler focuses the row of the picked user. Looking the user up by id, rather than by the item just created, lets one helper serve both cases and stays consistent with the duplicate check. Assuming the last row is the new one would fail as soon as the grid is sorted, so the helper finds the position in the list and asks the view for the matching handle with `GetRowHandle`. That relies on the grid being bound to `_property.PropertyUsers`, which is probably what `refreshGridUsers` ensures.

Take a list with users A, B and C. Picking B today makes `Any` true, so nothing is added and nothing is shown. With the change the message appears, the lookup gives index 1, and in an unsorted, unfiltered grid row 1 gets the focus. Picking D today adds a fourth item and stops after the refresh. With the change D is added just the same and the row for index 3 is focused, with no message.

If a filter hides the picked user, the view has no normal row for it, so the helper moves the focus only when the handle is zero or more. The message still covers the duplicate case then. A dialog result that is not a user still returns before any of this. A test should pin down that a duplicate pick leaves the count unchanged and shows the message, that a new pick adds exactly one item, and that the focused row holds the picked user even when the grid is sorted in another order than the list.

@@ -197,6 +197,18 @@
             gvUsers.RefreshData();
         }
 
+        private void focusUserRow(UserVO user)
+        {
+            int index = _property.PropertyUsers.ToList().FindIndex(o => o.UserProperty.Id == user.Id);
+            // Sorting can move the row away from its list position, and a filter can hide it, which
+            // gives a negative handle.
+            int rowHandle = gvUsers.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                gvUsers.FocusedRowHandle = rowHandle;
+            }
+        }
+
         private void btnUserAdd_Click(object sender, EventArgs e)
         {
             frmServerSelect serverSelect = new frmServerSelect(SearchKinds.User);
@@ -208,8 +220,8 @@
                 return;
             }
             UserVO user = AppHelper.Obj as UserVO;
-            // Users are matched by Id, so picking an already listed user does nothing and shows no
-            // message.
+            // Users are matched by Id, so picking an already listed user adds nothing and only shows
+            // a message.
             if (!_property.PropertyUsers.Any(o => o.UserProperty.Id == user.Id))
             {
                 PropertyUserVO item = new PropertyUserVO();
@@ -218,6 +230,11 @@
                 _property.PropertyUsers.Add(item);
                 refreshGridUsers();
             }
+            else
+            {
+                AppHelper.ShowMessage(this, "This user is already in the list");
+            }
+            focusUserRow(user);
         }
 
         private void btnUserDelete_Click(object sender, EventArgs e)
